After a version check, a caller learns very little about what was found. The alarm on an element is the only sign of a version conflict, and when alarms for conflicts are switched off in the settings, an incompatible element leaves no trace at all. Failed version reads appear only as separate log entries. Please let callers of the version validator ask, after a check, whether it completed, how many elements it covered, and how many are incompatible, have no version or could not be read. This must work with alarms off, and alarms, logging and the returned result must stay as they are.

The last step of `Update` walks the elements and computes `doAlarm` from two things: the `RaiseAlarmWhenVersionConflict` setting and whether the element's `VersionState` is `Incompatible`. That boolean goes to `SetVersionAlarmState`, and nothing else is kept. With the setting off, an incompatible element and a compatible one are treated exactly alike, so the check did the work of finding a conflict and then gave its caller no sign of it.

Read failures have a similar problem. Each `currentVersion.Update(ref result)` writes into the same `result`, and a failure is logged before the loop moves to the next element. Probably a later successful read replaces the failed value, which I would have to confirm in the property class. If so, a caller holding `result` at the end cannot tell that an earlier element was never read. The log has it, but code cannot sensibly ask the log.

What I want is a small record of one run, readable afterwards from the validator. `EntryPoint` already exposes its validator through a property, and the upgrade checks call `Update` through that same property, so a `LastSummary` on the validator is reachable by the people who need it. Changing the signature of `Update`, or returning something from it, would be more direct, but a property leaves the existing calls and their `ref` argument untouched.

I also consider putting this information into `result`. That would be wrong: a conflict is a finding, not a failure of the check, and turning `Success` false for it would change what callers do today. Overloading the alarm is no better, since switching it off is a deliberate choice about alarms and not about whether the conflict can be known.

The record is a nested class, `ValidationSummary`, with a `Completed` flag and four counts. I keep to counts and do not hand out the elements themselves, because the elements live on and their `VersionState` can change after the run, whereas numbers stay true for the run they describe. Nesting it also keeps the general-sounding name out of the namespace. The setters are internal, so code outside the assembly can only read it.

`Conflicts` has to be counted from `VersionState` and not from `doAlarm`, otherwise the case that motivates this would still report zero. Take three elements that end validation as compatible, `Incompatible` and `NoVersion`, with the alarm setting off. Under the present lines all three receive `SetVersionAlarmState(false)` and that is the end of it. Under the new lines they receive the same three calls, and the summary says `Completed` true, `ElementsChecked` 3, `Conflicts` 1, `ElementsWithoutVersion` 1. With the setting on, the second element gets true as it does now, and the counts are identical.

For read failures, take two elements where the first read fails, the second succeeds and validation then succeeds. Today there is one log entry and, if my assumption about `result` holds, a successful `result`. Afterwards there is the same entry plus `ReadFailures` 1. I increment the counter under the same `!result.Success` condition that writes the entry, so the number always equals the number of such entries for that run, whatever the property class does with an old failure in `result`.

Runs that do not finish need care. When validation fails, the method returns before the alarm loop so that earlier alarms survive, and an exception lands in the catch. If the summary were stored only at the end, both cases would leave the previous run's numbers in place and a reader would take them as current. So I create the summary before the `try` and publish it in a `finally`, which covers the normal end, the early return and the exception with one statement. `Completed` is set only after the alarm loop, so both unfinished cases show false. If the loop throws midway, the counts are partial, and the comment on `Completed` says so.

Before the first run `LastSummary` is null. An empty object would look the same as a run that failed early, and a caller should be able to tell "never checked" from "checked and failed". An entry point without any elements is a third case: it yields `Completed` true with every count at zero.

The summary is filled as a local and becomes reachable only when it is assigned, so a reader never meets one that is still being counted. The property takes its own lock, in the manner of the settings property; I do not reuse `settingsLock`, since its comment ties it to the settings. If two runs overlap, the one that finishes last wins, which is what the name suggests. The counting sits inside the existing loop, so `elements` is not enumerated an extra time, which matters if the sequence happens to be lazy.

Tests should pin down the three-element case with the alarm setting off and on, checking that the counts match while the alarm calls differ. They should also cover one failed read followed by a good one, a failing validation after a successful run, where `LastSummary` must be a new object with `Completed` false, and an exception from the entry point, which must still stay inside `Update`. The comment on the read loop says a failure is only logged, and that stops being true, so its wording changes along with the header and the description of `Update`.

@@ -4,7 +4,8 @@
  * settings. Only if that policy asks for it, Update first re-reads each element's current version
  * property. It then hands all elements to the policy in one call. Alarms change only when
  * validation succeeds, so a failed validation leaves earlier alarm states in place. Settings can
- * be swapped at any time through the locked DownloadSettings property.
+ * be swapped at any time through the locked DownloadSettings property. Every run, finished or not,
+ * leaves its counts in LastSummary, so conflicts can be seen even when alarms are switched off.
  */
 using BELROBEX.Common;
 using System;
@@ -20,6 +21,13 @@
         private readonly object settingsLock = new object();
 
         private DownloadSettings downloadSettings = new DownloadSettings();
+
+        /// <summary>
+        /// Guards reads and writes of lastSummary.
+        /// </summary>
+        private readonly object summaryLock = new object();
+
+        private ValidationSummary lastSummary;
 
         public DownloadSettings DownloadSettings
         {
@@ -44,11 +52,34 @@
         }
 
         /// <summary>
+        /// Summary of the most recently finished Update call, or null before the first one.
+        /// </summary>
+        public ValidationSummary LastSummary
+        {
+            get
+            {
+                lock (summaryLock)
+                {
+                    return lastSummary;
+                }
+            }
+            private set
+            {
+                lock (summaryLock)
+                {
+                    lastSummary = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Errors go to the log and to result; any exception is caught and logged here and never
-        /// reaches the caller.
+        /// reaches the caller. Every call replaces LastSummary, also when it fails.
         /// </summary>
         public void Update(EntryPoint entryPoint, ref MethodResult result)
         {
+            ValidationSummary summary = new ValidationSummary();
+
             try
             {
                 IEnumerable<NetworkElementIM> elements = entryPoint.GetAllChildrenOfType<NetworkElementIM>(true);
@@ -70,9 +101,11 @@
 
                         currentVersion.Update(ref result);
 
-                        // A failed read is only logged, and the loop goes on to the next element.
+                        // A failed read is only counted and logged, and the loop goes on to the
+                        // next element.
                         if (!result.Success)
                         {
+                            summary.ReadFailures++;
                             Logging.Write(KnownTracer.InventoryManager, TracingLevel.Error, "VersionValidator.Update - Failed to update version of element '{0}': {1}", element.GetElementAddress(), result);
                         }
                     }
@@ -84,6 +117,7 @@
                 {
                     Logging.Write(KnownTracer.InventoryManager, TracingLevel.Error, "VersionValidator.Update - ValidateVersions returned an error: {0}", result);
                     // Returning before the alarm loop keeps every element's current alarm state.
+                    // The summary is still published, with Completed left at false.
                     return; // preserve last state
                 }
 
@@ -93,12 +127,49 @@
                     // Incompatible. For example, with the setting off, every element gets false.
                     bool doAlarm = downloadSettings.RaiseAlarmWhenVersionConflict && element.VersionState == VersionState.Values.Incompatible;
                     element.SetVersionAlarmState(doAlarm);
+
+                    // Counted from the state and not from doAlarm, so that conflicts show up
+                    // even when the alarm setting is off.
+                    summary.ElementsChecked++;
+                    if (element.VersionState == VersionState.Values.Incompatible)
+                        summary.Conflicts++;
+                    else if (element.VersionState == VersionState.Values.NoVersion)
+                        summary.ElementsWithoutVersion++;
                 }
+
+                summary.Completed = true;
             }
             catch (Exception ex)
             {
                 Logging.Write(KnownTracer.InventoryManager, TracingLevel.Error, "VersionValidator.Update - Exception: " + ex.Message);
             }
+            finally
+            {
+                LastSummary = summary;
+            }
+        }
+
+        /// <summary>
+        /// What one Update call found. It is not changed any more once it is in LastSummary.
+        /// </summary>
+        public sealed class ValidationSummary
+        {
+            /// <summary>
+            /// True when validation succeeded and the alarm state of every element was set.
+            /// When false, the counts are zero or cover only a part of the elements.
+            /// </summary>
+            public bool Completed { get; internal set; }
+
+            public int ElementsChecked { get; internal set; }
+
+            public int Conflicts { get; internal set; }
+
+            public int ElementsWithoutVersion { get; internal set; }
+
+            /// <summary>
+            /// Stays zero when the validation policy does not ask for the versions to be re-read.
+            /// </summary>
+            public int ReadFailures { get; internal set; }
         }
     }
 }
